The game-over tests only ever reach the end screen after a plain 6, so the bull's-eye figure on that screen is only ever checked to read "0". Nothing shows that a bull's-eye scored during the game is carried through to the game-over numbers and the stored best. I want a way to play to game over with a bull's-eye as the board shot, and a test that checks the screen's figures after it.

Today PlayToGameOver always opens with Shoot(Six), waits 2.5 seconds, and then puts the other nine arrows into the ground one second apart. Its only option is `fresh`, which decides whether it calls StartGame first. Because the board shot is always the 6, TheLastArrowOpensGameOverWithItsNumbers can only assert "0" for BullEyeValue and "6" for score and best. The counter behind the bull's-eye figure is only checked mid-game, in the bull's-eye test through `_bullEyehitCounter` and HITBullEyeCount. Whether a bull's-eye reaches the end screen is never tested.

The simplest fix is a second optional flag on the helper, `bullsEye`, defaulting to false. When it is set, the opening shot is Shoot(BullsEye) instead of Shoot(Six). I considered passing the aim itself as a parameter, but the aims' type is not obvious from how the file uses them, and a bool fits the existing `fresh` option. Existing calls, PlayToGameOver() and PlayToGameOver(false), keep their meaning because the new flag sits last and defaults off.

Timing is the delicate part. A bull's-eye brings up AweosomeEffect(Clone), which grows, casts BullEyeArrow(Clone) and closes about 1.6 seconds after that arrow appears. So a fixed 2.5-second wait is not a safe guess. For the bull's-eye path I wait with RunUntil until the effect has appeared and then until it is gone, where the bull's-eye test waits for it to appear the same way but gives it a fixed 1.6 seconds to close. After that I allow one more second, so the next arrow is on the bow before the ground shots start. The 6 path keeps its plain 2.5-second wait unchanged. I assume RunUntil and Find can be called from a static helper in the same way StartGame, Shoot and Host.Run are. The ground loop stays as it is, so both paths still spend exactly ten arrows.

The new test plays to game over with a bull's-eye and checks the numbers that follow from one 10 and nine misses:
- GameOverScore and GameOverBest read "10".
- BullEyeValue reads "1".
- ArrowsUsedValue reads "10".
- SideViewBest and HITBullEyeCount are stored as 10 and 1.

I leave AverageValue out, because nothing in the file shows how the average is worked out for a bull's-eye. With the default flag, the opening shot is still the 6, so TheLastArrowOpensGameOverWithItsNumbers still sees score "6" and bull's-eye "0". With the flag set, the same screen should now read "10" and "1".

The header comment and the helper's summary both say the game-over run opens with one board hit for 6. Both need to mention the bull's-eye choice so they stay true.

@@ -2,8 +2,8 @@
  * Plays the classic scene, index 1, and checks the shot, where arrows land, scoring, board levels,
  * game over and the pause and loading screens. Each test shoots at named aims and runs time in
  * fixed steps before reading labels, open screens and PlayerPrefs. PlayToGameOver spends all ten
- * arrows, one on the board for 6 and nine into the ground, and can go on with a game already
- * running instead of starting one.
+ * arrows, one on the board for 6 (or a bull's-eye for 10) and nine into the ground, and can go on
+ * with a game already running instead of starting one.
  */
 using UnityEngine;
 using Xunit;
@@ -195,20 +195,46 @@
 		Assert.True(IsOpen("NewhighScore"));
 	}
 
-	/// <summary>One board hit for 6, then every arrow into the ground until none are left.</summary>
-	static void PlayToGameOver(bool fresh = true)
+	/// <summary>One board hit for 6, or a bull's-eye, then every arrow into the ground until none are left.</summary>
+	static void PlayToGameOver(bool fresh = true, bool bullsEye = false)
 	{
 		// False goes on with a game already running, as after ResetGame.
 		if (fresh)
 			StartGame();
-		Shoot(Six);
-		Host.Run(2.5f);
+		if (bullsEye)
+		{
+			// The bull's-eye picture holds play up until it closes; a second later the next
+			// arrow is on the bow.
+			Shoot(BullsEye);
+			RunUntil(() => Find("AweosomeEffect(Clone)") != null);
+			RunUntil(() => Find("AweosomeEffect(Clone)") == null);
+			Host.Run(1f);
+		}
+		else
+		{
+			Shoot(Six);
+			Host.Run(2.5f);
+		}
 		// Shots 2 to 10, one second apart, use up the remaining nine arrows.
 		for (int shot = 1; shot < 10; shot++)
 		{
 			Shoot(Ground);
 			Host.Run(1f);
 		}
+	}
+
+	[Fact]
+	public void ABullsEyeShowsInTheGameOverNumbers()
+	{
+		// One bull's-eye for 10 and nine misses.
+		PlayToGameOver(bullsEye: true);
+		Assert.True(IsOpen("ClassicModeGameOverScreen"));
+		Assert.Equal("10", Label("GameOverScore"));
+		Assert.Equal("10", Label("GameOverBest"));
+		Assert.Equal("1", Label("BullEyeValue"));
+		Assert.Equal("10", Label("ArrowsUsedValue"));
+		Assert.Equal(10, PlayerPrefs.GetInt("SideViewBest"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HITBullEyeCount"));
 	}
 
 	[Fact]
